Every add-device row offers the same full list of device types. A form that should only take, say, cameras and recorders still shows all the others, and the user can start a row that makes no sense there.

Let the code that creates a row say which device types it offers, naming each by the value the list gives when it is selected. The usual order stays, and the row still starts with nothing selected. An empty choice, or a type the row does not know, should be refused with an ArgumentException. Rows created without a choice must keep the full list.

The constructor takes no arguments, fills a dictionary with every device type and hands that dictionary straight to a BindingSource for cbbDeviceType. The host has no say between those two points. If it wants a shorter list, it has to reach into the combo box afterwards and replace its data source, which means repeating the texts and values that this control already owns. The need therefore sits at the binding line: whatever is in comboSource is what the user sees.

I let the host pass its choice when it creates the row, through a second constructor, and keep the one without arguments as a forward with null, meaning no restriction. A settable property is the other obvious route, but it would have to rebind the box later, and rebinding moves the selection and probably fires the host's selection handler halfway through a row. Deciding before the first binding avoids that altogether. The forms designer also probably relies on the argument-free constructor, so it has to remain in any case.

The choice has to be matched against something, and there are two candidates: the shown text and the value. They differ for one entry, where "Door Station Common" is shown and "Door Station" is the value. I match on the value, because ValueMember makes that the thing a host gets back on selection, and a host should be able to ask with the same word it receives. Since that entry is an easy one to get wrong, the comment beside it should say so, and the new constructor's summary should state the rule.

Take a host that asks for "NVR" and "IP Camera", in that order. Today there is no way to express this, and the box holds all the entries, "Call Center" and "SIP Phone" among them. With the new constructor the box holds two entries, "IP Camera" and then "NVR", because I walk the known types and keep those that were asked for, so the familiar order wins over the order of the request. Asking for "Door Station" gives one entry, shown as "Door Station Common". Naming a type twice does no harm, since each known type is visited once.

Two inputs deserve a refusal. An unknown name, such as "Door Station Common" passed where the value is expected, could be skipped silently, but then a typing mistake would surface only as a type missing from the list, which is hard to trace. An empty collection would leave a row whose first box can never be filled. Both are mistakes in the calling code, so both throw ArgumentException, and the message for an unknown name includes that name. Null is different: it is how the argument-free constructor asks for everything, so it returns the full dictionary untouched.

Existing callers are safe. AdditionDeviceSetting creates its rows with no arguments, which still compiles and binds the very same dictionary as before. It also compares SelectedIndex with intOldDeviceIndex. In a shortened list the indices count positions in that shorter list, which is fine for comparing a row with its own earlier state. Any code that gives a fixed index a fixed meaning would be misled, so that should be checked before a host starts passing a choice; reading the selected value is the safer habit.

For the parameter I use ICollection<string>. It accepts both an array and a List<string>, and it supplies the Count and Contains that the selection needs, so no further using line is required. The picking itself goes into a small private static method, which keeps the constructor readable and touches no control. The header comment speaks of a fixed list of device types, which stops being accurate, so it has to change too.

Tests should pin down that a row made without arguments offers the same entries in the same order as now, that "NVR" with "IP Camera" gives exactly those two with the camera first, and that "Door Station" yields the entry shown as "Door Station Common". They should also cover the empty collection and an unknown name, each expecting ArgumentException, and confirm that a restricted row still has nothing selected, even when only one type is on offer.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of an add-device form, where the choices for device type, building, floor and name
- * are filled in from left to right. The constructor binds a fixed list of device types to the
+ * are filled in from left to right. The constructor binds the known device types, or just the
+ * part of them that the host names when it creates the row, to the
  * first combo box. DrawAddDevStep then sets which parts of the row are enabled, each higher step
  * opening one more part. The public fields keep the current step and the earlier selections for
  * the code that hosts the row.
@@ -31,7 +32,20 @@
 
         public bool canDrawNextControl = true;
 
+        /// <summary>
+        /// Creates a row that offers every known device type.
+        /// </summary>
         public AddDeviceControlSubRM()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that offers only the given device types, in the usual order. Each type is
+        /// named by its value, the one SelectedValue returns; null offers every known type. An
+        /// empty collection or an unknown value throws an ArgumentException.
+        /// </summary>
+        public AddDeviceControlSubRM(ICollection<string> deviceTypes)
         {
             InitializeComponent();
 
@@ -43,14 +57,14 @@
             comboSource.Add("Lobby Station", "Lobby Station");
             comboSource.Add("Door Station for Room", "Door Station for Room");
             // This is the only entry whose shown text and value differ: choosing "Door Station
-            // Common" gives the value "Door Station".
+            // Common" gives the value "Door Station", and deviceTypes has to name it by that value.
             comboSource.Add("Door Station Common", "Door Station");
             comboSource.Add("Call Center", "Call Center");
             comboSource.Add("IP Camera", "IP Camera");
             comboSource.Add("NVR", "NVR");
             comboSource.Add("SIP Phone", "SIP Phone");
 
-            cbbDeviceType.DataSource = new BindingSource(comboSource, null);
+            cbbDeviceType.DataSource = new BindingSource(PickDeviceTypes(comboSource, deviceTypes), null);
             cbbDeviceType.DisplayMember = "Key";
             cbbDeviceType.ValueMember = "Value";
             // Clearing the selection after binding leaves the row blank instead of preselecting
@@ -58,6 +72,36 @@
             cbbDeviceType.SelectedIndex = -1;
         }
 
+        /* Keep only the known types whose value the host asked for, in the order of knownTypes */
+        private static Dictionary<string, string> PickDeviceTypes(Dictionary<string, string> knownTypes, ICollection<string> deviceTypes)
+        {
+            if (deviceTypes == null)
+            {
+                return knownTypes;
+            }
+            if (deviceTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one device type is needed.", "deviceTypes");
+            }
+            foreach (string strType in deviceTypes)
+            {
+                if (!knownTypes.ContainsValue(strType))
+                {
+                    throw new ArgumentException("Unknown device type: " + strType, "deviceTypes");
+                }
+            }
+
+            Dictionary<string, string> pickedTypes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> known in knownTypes)
+            {
+                if (deviceTypes.Contains(known.Value))
+                {
+                    pickedTypes.Add(known.Key, known.Value);
+                }
+            }
+            return pickedTypes;
+        }
+
         /* Turn on different state controll */
         public void DrawAddDevStep(int intStep)
         {
